Some checks in the automation job tests can pass without the server doing what they check. The greeting helper accepts any Ready reply the peer ever got, so a greeting the server never answered can still look answered. The "other build is not taken" check runs before the world runs, when a queued request could not have been answered yet anyway. A few crash and snapshot cases also leave their central claims unasserted. Each of these should fail when the server misbehaves. Today they would stay green, so a regression in the peer gate or in recovery could go unnoticed.

Greet delivers a Hello and then takes `Sent(peer, Ready)`, which is the last Ready message in the whole outbox addressed to that peer. Nothing ties that message to the Hello just delivered. Compatible greets twice, once with an empty stamp and once with the server's stamp. After that, the outbox holds a Ready reply with match true. The TheAuthority test restarts the world through Crash and then calls Compatible again for the same peer uid. If the outbox survives the restart, which is probably so, and the restarted server never answered the new Hello, Greet would read the old reply and Compatible would pass. If there is no reply at all, `reply.ReadInt()` throws a NullReferenceException, which says nothing about what went wrong.

The fix for Greet is to note how many messages the outbox holds before the Hello is delivered. Greet then looks only at messages after that point, and asserts that a reply is there. The existing helper already reads the reply right after `Deliver` without running the world, so the Hello is answered synchronously and the reply must be among the new messages.

I use the LINQ `Count()` and `Skip` rather than a property, because the outbox is only ever used here through LINQ and `Clear`. `Count()` works whatever collection type it turns out to be.

Here is an example. A peer greeted earlier has a Ready reply with (true, stamp) in the outbox, and a later Hello gets no reply. Today Greet returns (true, stamp) from the old message. With the change, the messages after the skipped range hold no Ready message, `Assert.NotNull(reply)` fails, and the failure points at the missing reply.

I keep `Sent` as it is because other code depends on it. The confirmation test uses it after clearing the outbox, and the "other build" check uses it for Result messages. Both are correct as long as they look at the right moment.

The second weakness is in the network readiness test. It asks on behalf of `other` and asserts `Sent(other, Result)` is null at once, before any `TestWorld.Run`. The same test shows why that proves little: the request from `same` is only answered after `TestWorld.Run(0.1f)`. The TheAuthority test makes the same point with `Assert.Null(Answer(peer, id))` before its run. A request from the mismatched build that was wrongly queued would therefore pass the check and be answered only later. Its payload is also `new byte[1]`, which the server would deny as an invalid drawer request even if it took it. So nothing would change in the world either.

I want this check to catch a gate that leaks. `other` now sends a real deposit of 5 Wood to a freshly spawned drawer at (2, 0, 0), built the way the TheAuthority test builds its Deposit payload. The immediate null check stays. After the run I check again that no Result went to `other`. I also check that the drawer still reads ("", 0), which is what an empty drawer object gives through the Drawer helper, and that `other` is still not Compatible.

Under the present lines, a server that queued the request and committed it on the next tick would pass. With the new lines, that server fails on the post-run null check or on the drawer holding ("Wood", 5). The Denied assertion for `same` is unchanged, and the drawer does not affect it because that payload names no drawer.

In the TheAuthority test, only `ids[15]` is checked as unanswered after seventeen requests. The claim is that sixteen mutations may wait. A server that answered, say, the first request at once and queued the rest would not be caught. I keep the existing check and add `Assert.All` over the first sixteen ids. This stays before any run, so it asserts exactly "waiting, not answered at once".

The chest crash test says in its comment that the second chest is not there after the crash, but nothing checks that. The last save predates the second chest, so after Crash `Find<Container>(second)` must be null. I assert that. The test name also promises that an unfinished record holds its chest or is denied. The first half is checked through `Writable(first)` being false. Nothing checks that the denied stone record leaves the third chest free.

I put the writable check for the third chest after the resent stone request is answered Denied, "live-chest-changed". At that point recovery has certainly settled the record. Next to it I assert that the first chest is still held after its RecoveryPending answer, so the hold does not lapse once the record is asked about again. Placing both checks after the answers avoids depending on when recovery runs at start-up.

The snapshot confirmation test asserts four refusals after one confirmation, but `Confirmed` returns false whenever no ack arrives at all. A server that stopped answering this peer after its first check, or that throttled it, would pass every false assertion. I add one more matching check after the three mismatches, with the same owner revision, data revision and digest as the first. It runs before the owner is switched to the server's own session. The chest state has not changed since the first check, and each call waits 2.1 seconds as before, so it must be confirmed again. That makes the refusals mean that something differed. The last refusal after the owner change keeps its place.

No helper names change, and apart from the deposit `other` now sends, the payloads and methods sent are the same as before. The only shared behaviour that changes is Greet's. It now requires a fresh Ready reply. Every existing caller delivers a Hello the server answers, including the Hello to `other` with a mismatched stamp, so these callers keep getting the same values.

@@ -35,10 +35,13 @@
     /// <summary>The peer says Hello with a build stamp; the server's reply says whether it matched, and its own stamp.</summary>
     static (bool match, string build) Greet(long peer, string build)
     {
+        int sent = ZRoutedRpc.instance.Outbox.Count();
         var hello = new ZPackage();
         hello.Write(2); hello.Write(World); hello.Write(build);
         ZRoutedRpc.instance.Deliver(peer, Hello, hello);
-        ZPackage reply = Sent(peer, Ready);
+        // Only a reply to this Hello counts, not one the peer kept from an earlier greeting.
+        ZPackage reply = ZRoutedRpc.instance.Outbox.Skip(sent).LastOrDefault(m => m.Target == peer && m.Method == Ready)?.Package;
+        Assert.NotNull(reply);
         reply.ReadInt(); reply.ReadString();
         return (reply.ReadBool(), reply.ReadString());
     }
@@ -183,12 +186,18 @@
         Assert.Contains(Debug.Lines.Skip(logged), l => l.Contains("Runic peer uses native inventory handling"));
         Assert.True(Greet(same, build).match);
         Assert.True(InventoryOperationNetwork.Compatible(same));
-        // A request from the other build is not taken at all; the same build's is answered.
-        Ask(other, Id(), "drawer.interact.v1", new byte[1]);
+        // A request from the other build is not taken at all, neither at once nor once the world runs; the same build's is answered.
+        ZDOID drawer = Id(TestWorld.Spawn<Container>("piece_drawer", new Vector3(2, 0, 0)));
+        var deposit = new ZPackage();
+        deposit.Write(drawer); deposit.Write(0); deposit.Write(0); deposit.Write(Items(Stack("Wood", 5)));
+        Ask(other, Id(), "drawer.interact.v1", deposit.GetArray());
         Assert.Null(Sent(other, Result));
         string id = Id();
         Ask(same, id, "drawer.interact.v1", new byte[1]);
         TestWorld.Run(0.1f);
+        Assert.Null(Sent(other, Result));
+        Assert.Equal(("", 0), Drawer(drawer));
+        Assert.False(InventoryOperationNetwork.Compatible(other));
         // Denied by the drawer kind registered at ZNet start, not as an unknown kind.
         Assert.Equal((OperationStatus.Denied, "invalid-drawer-request"), (Answer(same, id)?.status, Answer(same, id)?.reason));
     }
@@ -224,6 +233,7 @@
         string[] ids = Enumerable.Range(0, 17).Select(_ => Id()).ToArray();
         foreach (string each in ids) Ask(peer, each, "drawer.interact.v1", Deposit(1));
         Assert.Null(Answer(peer, ids[15]));
+        Assert.All(ids.Take(16), each => Assert.Null(Answer(peer, each)));
         Assert.Equal((OperationStatus.Busy, "queue-full"), (Answer(peer, ids[16])?.status, Answer(peer, ids[16])?.reason));
 
         // A crash right after the deposit was journaled, with the world file from before it: the
@@ -305,6 +315,7 @@
         // After the crash the second chest is not there: the first stays as it was and held; the third holds neither before nor after.
         Crash(world, lastSave, (actor, wood), (actor, stone));
         TestWorld.Run(0.2f);
+        Assert.Null(Find<Container>(second));
         Assert.Equal(10, Count(Find<Container>(first).GetInventory(), "Wood"));
         Assert.False(ContainerAuthority.Writable(Find<Container>(first), false));
         Assert.Equal(10, Count(Find<Container>(third).GetInventory(), "Stone"));
@@ -313,6 +324,9 @@
         TestWorld.Run(0.2f);
         Assert.Equal(((int)OperationStatus.RecoveryPending, ""), woodTaken());
         Assert.Equal(((int)OperationStatus.Denied, "live-chest-changed"), stoneTaken());
+        // The pending record still holds its chest; the denied one leaves the third free.
+        Assert.False(ContainerAuthority.Writable(Find<Container>(first), false));
+        Assert.True(ContainerAuthority.Writable(Find<Container>(third), false));
     }
 
     [Fact]
@@ -339,6 +353,8 @@
         Assert.False(Confirmed(chest.OwnerRevision, chest.DataRevision, Items(Stack("Wood", 9))));
         Assert.False(Confirmed(chest.OwnerRevision, chest.DataRevision - 1, items));
         Assert.False(Confirmed(chest.OwnerRevision + 1, chest.DataRevision, items));
+        // The matching check is still confirmed: the misses above come from what differs, not from the peer being cut off.
+        Assert.True(Confirmed(chest.OwnerRevision, chest.DataRevision, items));
         chest.SetOwner(ZDOMan.GetSessionID());
         Assert.False(Confirmed(chest.OwnerRevision, chest.DataRevision, items));
     }
